The serial port list leaves the description blank for any port that has no Win32_SerialPort entry. USB serial adapters are often in that position, so a user choosing between several of them sees bare names such as COM5 and COM6 with nothing to tell them apart. Windows usually does have a readable name for the device behind such a port, and the list should show it. Ports that already have a description must keep it, every port must still appear in the same order, and failing to find a name must never cost the user the list.

The list is built from two sources. The OS supplies the port names, and a set of management objects, materialised into a list called ports, supplies the descriptions. For each name the loop takes the first object whose DeviceID equals it. When there is none, the port is still added, but with an empty string as its description, and the comment there says this is deliberate.

That is a sensible last resort, but it comes too early. Win32_SerialPort is a narrow class, and drivers for USB adapters and other virtual ports often do not show up in it. The OS port names cover those ports all the same, so they reach the loop and find no partner. The ports a user most needs to tell apart are therefore the ones most likely to be blank.

The missing text usually exists elsewhere in the same management data. Win32_PnPEntity describes Plug and Play devices, and a device that owns a port normally carries it at the end of its name, as in USB Serial Port (COM5). Splitting that name gives both the key I need, the port, and the value I need, the text before it. No new library is involved, because the file already uses System.Management and regular expressions.

I could swap the source completely and read every description from Win32_PnPEntity. I prefer not to, because ports that have a description today would then be at the mercy of a different wording. Keeping Win32_SerialPort first means a matched port goes through the same expression as now, reading Description and calling ToString on it. The device names only answer for ports that would otherwise be blank.

SerialPortNameRegex cannot do the splitting. It is unanchored and would accept any COM plus digits anywhere in a name, with or without brackets, and it captures nothing. The new pattern wants the port alone in brackets at the end of the name, and captures the text and the port separately. A device named after a linked pair of ports inside one set of brackets does not match, and its port stays blank, which is better than guessing which half is meant.

Two inputs show the effect. Take COM5 with no Win32_SerialPort entry and a device called USB Serial Port (COM5). Under the present lines correspondingManagementObject is null and the result is a ComPort with the name COM5 and an empty description. Under the new lines the device name yields the port COM5 and the text USB Serial Port, and that text becomes the description. Now take COM1 with an entry described as Communications Port: both versions give COM1 with Communications Port, and the fallback is never consulted for it.

Cost deserves some care. Win32_PnPEntity covers far more devices than the serial class, so the query is probably noticeably slower. I therefore read the device names only when the loop meets the first port without a match, and keep the resulting dictionary for the rest of that call. A machine whose ports are all known to Win32_SerialPort runs no extra query. One with several unknown ports runs exactly one, filtered to names that contain an opening bracket followed by COM. I do not keep the dictionary between calls, since adapters come and go and a stale name would be worse than none.

The fallback also brings a new way to fail, and that must not take down a list that works today. If the device query throws a management error, a COM interop error or an access error, I swallow it and return whatever has been collected so far. The affected ports then get the empty string they have now. I limit the catch to those three exception types so that a plain mistake in the parsing would still surface, and COMException is the reason for the extra import. After a failure the dictionary is non-null, so the query is not repeated for each remaining port.

Duplicates are possible in principle, with two devices claiming the same port in their names. Adding the same key twice to a dictionary would throw an ArgumentException, which the catch does not cover, so I check for the key first and keep the first device. This mirrors how FirstOrDefault already settles several matches in the main list. Lookup is by exact port name, as the present DeviceID comparison is.

The order and the set of ports do not move. The loop still walks portNames, which is sorted as plain strings, so COM10 still comes before COM2, and each name still adds exactly one ComPort. A device whose name mentions a port the OS does not list adds nothing, because the dictionary is only ever asked about names from that array.

What callers can notice is a description that used to be empty and now holds text, and possibly a slightly longer call when the fallback runs. The upload view model compares ComPort values with Equals, though the ports it compares come from GetSerialPort and not from this list. I still want to check whether ComPort equality takes the description into account, in case something elsewhere compares a listed port with a stored one. The header comment names Win32_SerialPort as the only source of descriptions, so it has to change too, and a short summary on the listing method should spell out the order of sources.

The management query is awkward to test without hardware, so the most useful checks are on the name pattern. USB Serial Port (COM5) should split into its text and COM5, a name with COM5 outside brackets should not match, and neither should one with two ports in the same brackets. On a real machine, a check should confirm that a port known to Win32_SerialPort keeps its description, that an adapter missing there gains one, and that a port unknown to both sources is still listed with an empty string.

@@ -1,9 +1,10 @@
 /*
  * Lists serial ports by joining the OS port names with the descriptions that a WMI
- * Win32_SerialPort query reports. Also maps a drive to a COM port name, taking it from the drive
- * or from the address provider depending on globalInfo.Program. Invalid cases return the
- * ComPort.Empty or ComPort.ImproperType sentinels. Accessibility is probed by opening and then
- * closing the port, with blocking sleeps before and after.
+ * Win32_SerialPort query reports. A port missing there, as many USB adapters are, takes its
+ * description from the name of its Plug and Play device. Also maps a drive to a COM port name,
+ * taking it from the drive or from the address provider depending on globalInfo.Program. Invalid
+ * cases return the ComPort.Empty or ComPort.ImproperType sentinels. Accessibility is probed by
+ * opening and then closing the port, with blocking sleeps before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -23,6 +25,11 @@
     /// Unanchored, so "COM3" and "XCOM12Y" match but a bare "COM" does not.
     /// </summary>
     private static readonly Regex SerialPortNameRegex = new Regex( @"COM\d+" , RegexOptions.Compiled );
+    /// <summary>
+    /// Splits a device name such as "USB Serial Port (COM5)" into its text and its port. The port
+    /// must end the name and stand alone in its brackets.
+    /// </summary>
+    private static readonly Regex PlugAndPlayNameRegex = new Regex( @"^(?<text>.*?)\s*\((?<port>COM\d+)\)\s*$" , RegexOptions.Compiled );
     private IGlobalInfo globalInfo;
     private ISerialComPortAddressProvider serialComPortAddressProvider;
 
@@ -38,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// Lists every port the OS reports. The description comes from Win32_SerialPort, else from the
+    /// Plug and Play device that carries the port, and is empty when neither knows the port.
+    /// </summary>
     public IEnumerable<ComPort> GetAvailableSerialPorts()
     {
       // Plain string ordering puts "COM10" before "COM2".
@@ -49,15 +60,58 @@
         var ports = searcher.Get().Cast<ManagementBaseObject>().ToList();
 
         var result = new List<ComPort>();
+        // Read on the first port without a Win32_SerialPort entry, so that no second query runs
+        // when every port has one.
+        Dictionary<string , string> plugAndPlayDescriptions = null;
         foreach ( var portName in portNames )
         {
-          // A port with no matching Win32_SerialPort entry still appears, just with an empty
-          // description.
+          string description;
           var correspondingManagementObject = ports.FirstOrDefault( x => x["DeviceID"].ToString() == portName );
-          result.Add( new ComPort( portName , correspondingManagementObject == null ? "" : correspondingManagementObject["Description"].ToString() ) );
+          if ( correspondingManagementObject != null )
+            description = correspondingManagementObject["Description"].ToString();
+          else
+          {
+            if ( plugAndPlayDescriptions == null )
+              plugAndPlayDescriptions = ReadPlugAndPlayDescriptions();
+            // A port that neither source knows still appears, just with an empty description.
+            if ( !plugAndPlayDescriptions.TryGetValue( portName , out description ) )
+              description = "";
+          }
+          result.Add( new ComPort( portName , description ) );
         }
         return result;
       }
+    }
+
+    /// <summary>
+    /// Maps port names to the text that precedes them in the names of Plug and Play devices.
+    /// </summary>
+    private static Dictionary<string , string> ReadPlugAndPlayDescriptions()
+    {
+      var descriptions = new Dictionary<string , string>();
+      try
+      {
+        using ( ManagementObjectSearcher searcher = new ManagementObjectSearcher( "select Name from Win32_PnPEntity where Name like '%(COM%'" ) )
+        {
+          foreach ( var device in searcher.Get().Cast<ManagementBaseObject>() )
+          {
+            var match = PlugAndPlayNameRegex.Match( device["Name"].ToString() );
+            if ( !match.Success )
+              continue;
+
+            // The first device wins if several claim the same port.
+            var portName = match.Groups["port"].Value;
+            if ( !descriptions.ContainsKey( portName ) )
+              descriptions.Add( portName , match.Groups["text"].Value );
+          }
+        }
+      }
+      catch ( Exception ex ) when ( ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException )
+      {
+        // Descriptions are optional, so a failed query must not cost the caller the port list.
+        // Whatever was read before the failure is still used.
+      }
+      return descriptions;
     }
 
     public ComPort GetSerialPort( IUiDrive drive )
